When the outbox holds more rows than one listing returns, a caller cannot get past rows it has to leave pending: every listing starts again at the oldest one, so a few stubborn rows at the head can hide everything behind them. Rows also have to be stamped as written one call at a time, and the size of the backlog can only be learnt by loading it.

Let callers work through the pending rows in bounded steps, stamp a whole step at once and learn how many it covered, and ask how large and how old the backlog is. Existing calls must behave as they do now.

The outbox is a queue whose only progress marker is `written_at_utc`. `ListPendingAsync` selects rows where that column is null, orders them by id and applies a limit. That is fine while every listed row gets stamped, because a stamped row drops out of the next listing. It stops being fine as soon as a caller lists a row and leaves it pending, since the next listing has nothing to tell it where the previous one ended.

Take five pending rows with ids 1 to 5 and a limit of 2. The present query returns 1 and 2. If both stay pending, the same call returns 1 and 2 again, and goes on doing so; rows 3, 4 and 5 are never reached. If only row 1 stays pending, the next call returns 1 and 3, so half of the step is spent on a row already tried. The only remedy today is a larger limit, and the inbound engine does pass 10000. That makes the problem rarer, at the price of holding that many rows in memory, but does not remove it.

What is missing is a position. The listing already orders by id, so the id of the last row seen is a natural one: adding `id > $afterId` to the filter gives the next step. With the same five rows, asking for what follows 2 returns 3 and 4, asking for what follows 4 returns 5, and asking for what follows 5 returns an empty list, which ends the pass. Rows 1 and 2 are still pending and are met again when a new pass starts from the head.

I prefer this to an `OFFSET`. An offset counts rows in the current result, and the result shrinks as rows are stamped. If a caller lists 1 and 2, stamps both and then asks for offset 2, the pending set is 3, 4, 5 and the answer is 5 alone, with 3 and 4 skipped. A bound on the id does not move when rows leave the set.

Existing callers have to get exactly what they get now, so `ListPendingAsync` keeps its name, parameters and return type and forwards to the new `ListPendingAfterAsync`. It passes `long.MinValue` rather than 0 as the starting point. Zero would probably do just as well, but it rests on ids never being zero or negative, and this method has never depended on that. The limit check moves along with the body and still tests a parameter called `limit`, and because the method forwarded to is async, a limit of 0 still surfaces through the returned task.

The second gap is on the stamping side. `MarkWrittenAsync` takes one id and returns nothing, so finishing a step of a hundred rows takes a hundred calls, each building its own command, and the caller never learns whether anything matched. I want a method that takes the ids of a step and reports how many rows it stamped. Taking a collection of ids matters more than it may seem: a form that stamps everything up to some id would be shorter, but it would also stamp the refused rows in the middle, and those are precisely the ones that must remain pending.

For the batch I use one command and change only the `$id` parameter between executions, rather than composing an `IN` list. A composed list needs a varying number of parameters, runs into SQLite's limit on them and gives a different statement text for each size. Repeated execution on the same connection inside the same transaction is cheap, and there is no round trip to a server to save. An empty collection simply executes nothing and returns 0.

The batch only touches rows that are still pending. Without that condition the count would include rows stamped earlier, and repeating a step would overwrite their stamps. This has a visible consequence, because the purge compares `written_at_utc` with a cutoff. Suppose a row is stamped at 09:00 and stamped again at 11:00, and the purge runs with a cutoff of 10:00. Through the single-row statement the stamp becomes 11:00 and the row survives that purge; through the batch it keeps 09:00 and is removed. Likewise, with rows 3 and 4 pending, the ids 3, 4, 4 give a count of 2, not 3.

I leave the single-row method's behaviour alone, including the fact that it overwrites an existing stamp. Making it skip stamped rows would probably be harmless, but callers have not asked for it and it would change what an existing call does. The comment on the batch states the difference, so the two are not assumed to be interchangeable.

The third need is to know the backlog without reading it. One aggregate query can return the number of pending rows, the highest pending id and the earliest `created_at_utc`. The highest id is useful to the paging itself: rows can be queued while a pass is under way, and a caller that notes the highest id at the start can stop there instead of chasing new arrivals. With nothing pending, `COUNT` gives 0 while `MAX` and `MIN` give null, so the id and the time have to be nullable in the result.

Taking `MIN` over a time column stored as text is only right if the text sorts in time order. The purge already relies on the same property when it compares `written_at_utc <= $cutoff` on text produced by `SqlTime.Format`, so I am not adding a new assumption about the format. I do take the earliest time rather than the time of the lowest id, because the clock is injected and nothing ties its order to that of the ids.

The words `written_at_utc IS NULL` would now stand in the listing, the measurement and the batch stamp. These three must agree on what pending means, or a measured backlog would not match what a pass can reach, so the condition becomes one constant. The mutation methods also each repeat how a command is tied to the unit of work. Another method would add one more copy of the line that assigns the transaction, and leaving that line out makes the SQLite provider refuse to execute while a transaction is open on the connection. I put the three assignments into one small private helper and use it in the enqueue, both stamps and the purge. The statement texts of the existing three stay the same.

Tests should cover a pass over five rows in steps of two where the first two are never stamped: every id appears once and the last step is empty. They should check that the plain listing still starts at row 1 afterwards. For the batch, they should pin the count with a repeated id, an unknown id and an already stamped row, and confirm that the earlier stamp survives by purging with a cutoff between the two times. For the measurement, an empty outbox, a mix of stamped and pending rows, and creation times that do not follow id order are enough.

What remains is the engines' side. No engine calls the new methods directly until the writing loops are moved over to them, and the inbound engine's limit of 10000 can come down only once its loop carries the last id forward. That belongs in separate work, since how each loop treats a failed row still has to be checked there. Until then the only effect on existing callers is an extra bound in the listing query that every ordinary id satisfies.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Repository mapping <c>status_outbox</c> rows — the change feed awaiting the hub write.
 /// Mutation methods run on the caller's active transaction; the readers take an explicit
-/// <c>SqliteConnection</c>.
+/// <c>SqliteConnection</c>. A large backlog can be measured, listed and stamped in bounded steps.
 /// </summary>
 public static class StatusOutboxRepository
 {
@@ -19,6 +19,9 @@
                observed_at_utc, sequence, created_at_utc, written_at_utc
         FROM status_outbox
         """;
+
+    // One definition of "pending" for listing, measuring and batch stamping.
+    private const string PendingFilter = "written_at_utc IS NULL";
 
     /// <summary>
     /// Appends the draft to the outbox if its id is not already present, returning whether
@@ -50,9 +53,7 @@
             ON CONFLICT (status_event_id) DO NOTHING;
             """;
 
-        await using var command = unitOfWork.Connection.CreateCommand();
-        command.Transaction = unitOfWork.Transaction;
-        command.CommandText = sql;
+        await using var command = CreateCommand(unitOfWork, sql);
         command.Parameters.AddWithValue("$statusEventId", draft.StatusEventId);
         command.Parameters.AddWithValue("$companyId", draft.CompanyId);
         command.Parameters.AddWithValue("$branchModule", draft.BranchModule.ToString());
@@ -82,20 +83,35 @@
 
     /// <summary>
     /// Lists the oldest outbox rows still awaiting the hub write (no <c>written_at_utc</c>),
-    /// up to <paramref name="limit"/>, in queue order.
+    /// up to <paramref name="limit"/>, in queue order. Always starts at the head of the queue;
+    /// <see cref="ListPendingAfterAsync"/> continues past rows already seen.
     /// </summary>
     /// <param name="reader">Read-only connection.</param>
     /// <param name="limit">Maximum rows to return; must be positive.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Pending rows ordered by id ascending.</returns>
-    public static async Task<IReadOnlyList<StatusOutboxRow>> ListPendingAsync(
-        SqliteConnection reader, int limit, CancellationToken cancellationToken)
+    public static Task<IReadOnlyList<StatusOutboxRow>> ListPendingAsync(
+        SqliteConnection reader, int limit, CancellationToken cancellationToken) =>
+        ListPendingAfterAsync(reader, long.MinValue, limit, cancellationToken);
+
+    /// <summary>
+    /// Lists the oldest pending rows whose id is greater than <paramref name="afterId"/>, so that
+    /// a pass over the backlog is not held up by rows it had to leave pending.
+    /// </summary>
+    /// <param name="reader">Read-only connection.</param>
+    /// <param name="afterId">Id of the last row already seen in this pass.</param>
+    /// <param name="limit">Maximum rows to return; must be positive.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Pending rows ordered by id ascending; empty when the pass is complete.</returns>
+    public static async Task<IReadOnlyList<StatusOutboxRow>> ListPendingAfterAsync(
+        SqliteConnection reader, long afterId, int limit, CancellationToken cancellationToken)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
 
         await using var command = reader.CreateCommand();
         command.CommandText =
-            $"{SelectSql} WHERE written_at_utc IS NULL ORDER BY id LIMIT $limit;";
+            $"{SelectSql} WHERE {PendingFilter} AND id > $afterId ORDER BY id LIMIT $limit;";
+        command.Parameters.AddWithValue("$afterId", afterId);
         command.Parameters.AddWithValue("$limit", limit);
         await using var result = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         var rows = new List<StatusOutboxRow>();
@@ -107,6 +123,24 @@
         return rows;
     }
 
+    /// <summary>Measures the rows still awaiting the hub write without loading them.</summary>
+    /// <param name="reader">Read-only connection.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The size and age of the backlog.</returns>
+    public static async Task<StatusOutboxBacklog> MeasurePendingAsync(
+        SqliteConnection reader, CancellationToken cancellationToken)
+    {
+        await using var command = reader.CreateCommand();
+        command.CommandText =
+            $"SELECT COUNT(*), MAX(id), MIN(created_at_utc) FROM status_outbox WHERE {PendingFilter};";
+        await using var result = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        await result.ReadAsync(cancellationToken).ConfigureAwait(false);
+        return new StatusOutboxBacklog(
+            result.GetInt64(0),
+            result.IsDBNull(1) ? null : result.GetInt64(1),
+            result.IsDBNull(2) ? null : SqlTime.Parse(result.GetString(2)));
+    }
+
     /// <summary>Stamps an outbox row as written to the hub's status store.</summary>
     /// <param name="unitOfWork">Unit of work providing the open transaction.</param>
     /// <param name="id">The row's local queue id.</param>
@@ -118,16 +152,44 @@
     {
         ArgumentNullException.ThrowIfNull(unitOfWork);
 
-        await using var command = unitOfWork.Connection.CreateCommand();
-        command.Transaction = unitOfWork.Transaction;
-        command.CommandText =
-            "UPDATE status_outbox SET written_at_utc = $now WHERE id = $id;";
+        await using var command = CreateCommand(
+            unitOfWork, "UPDATE status_outbox SET written_at_utc = $now WHERE id = $id;");
         command.Parameters.AddWithValue("$now", SqlTime.Format(nowUtc));
         command.Parameters.AddWithValue("$id", id);
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
+    /// Stamps several outbox rows as written. Unlike <see cref="MarkWrittenAsync"/>, a row that is
+    /// already stamped keeps its first stamp, so repeating a batch does not postpone its purge.
+    /// </summary>
+    /// <param name="unitOfWork">Unit of work providing the open transaction.</param>
+    /// <param name="ids">Local queue ids of the rows that reached the hub.</param>
+    /// <param name="nowUtc">Current UTC time (injected for determinism).</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The number of rows that were pending and are now stamped.</returns>
+    public static async Task<int> MarkWrittenBatchAsync(
+        RpQueueUnitOfWork unitOfWork, IReadOnlyCollection<long> ids, DateTimeOffset nowUtc,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(unitOfWork);
+        ArgumentNullException.ThrowIfNull(ids);
+
+        await using var command = CreateCommand(
+            unitOfWork, $"UPDATE status_outbox SET written_at_utc = $now WHERE id = $id AND {PendingFilter};");
+        command.Parameters.AddWithValue("$now", SqlTime.Format(nowUtc));
+        var idParameter = command.Parameters.Add("$id", SqliteType.Integer);
+        var stamped = 0;
+        foreach (var id in ids)
+        {
+            idParameter.Value = id;
+            stamped += await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return stamped;
+    }
+
+    /// <summary>
     /// Purges outbox rows already written to the hub on or before <paramref name="cutoffUtc"/>,
     /// returning the deleted-row count.
     /// </summary>
@@ -140,12 +202,19 @@
     {
         ArgumentNullException.ThrowIfNull(unitOfWork);
 
-        await using var command = unitOfWork.Connection.CreateCommand();
-        command.Transaction = unitOfWork.Transaction;
-        command.CommandText =
-            "DELETE FROM status_outbox WHERE written_at_utc IS NOT NULL AND written_at_utc <= $cutoff;";
+        await using var command = CreateCommand(
+            unitOfWork,
+            "DELETE FROM status_outbox WHERE written_at_utc IS NOT NULL AND written_at_utc <= $cutoff;");
         command.Parameters.AddWithValue("$cutoff", SqlTime.Format(cutoffUtc));
         return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static SqliteCommand CreateCommand(RpQueueUnitOfWork unitOfWork, string sql)
+    {
+        var command = unitOfWork.Connection.CreateCommand();
+        command.Transaction = unitOfWork.Transaction;
+        command.CommandText = sql;
+        return command;
     }
 
     private static StatusOutboxRow Read(SqliteDataReader reader) =>
@@ -176,3 +245,9 @@
             SqlTime.Parse(reader.GetString(22)),
             reader.IsDBNull(23) ? null : SqlTime.Parse(reader.GetString(23)));
 }
+
+/// <summary>Size and age of the outbox rows still awaiting the hub write.</summary>
+/// <param name="Count">Number of pending rows.</param>
+/// <param name="LastId">Highest pending id, usable as the end of a pass; <c>null</c> when none is pending.</param>
+/// <param name="OldestCreatedAtUtc">Earliest queue time among them; <c>null</c> when none is pending.</param>
+public sealed record StatusOutboxBacklog(long Count, long? LastId, DateTimeOffset? OldestCreatedAtUtc);
